When a block is dragged and let go, it stays wherever the easing had carried it. The drag only moves it part of the way toward the snapped step each frame, so a quick release leaves the block between steps. The player's path then lines up badly with the neighbouring pieces. Level designers need an opt-in setting that makes the block finish its move onto the nearest step within its limits after release, quickly but without a visible jump. The navigation agent should come back on only once the block is at rest. Scenes that leave the setting off must behave exactly as they do now.

During a drag, OnMouseDrag maps the cursor's screen y back into the parent's local space. It rounds that y to a multiple of 0.3175 and builds a target `loc` at that step. It then moves the local position only `2 * Time.deltaTime` of the way toward the target. At 60 frames per second that is about a thirtieth of the remaining distance per frame. The snapped step is therefore something the block approaches, not a place it lands. After easing, the local y is clamped to `clampValue[0]` and `clampValue[1]`. OnMouseUp stops the coroutines, resets `isDragg`, stops the sound and turns the navigation agent back on. It never touches the block's position. Whatever easing reached on the last drag frame is where the block stays.

Take a block that has been eased from 0 up to a local y of 0.80 while the cursor points at the 0.9525 step. The player releases. Today the block rests at 0.80, which is no step at all: 0.80 / 0.3175 is about 2.52. The whole point of the step rounding is lost. With settling on, the block rounds 0.80 to 3 steps, clamps that to the limits, and glides to 0.9525. A release at 0.60 gives 0.60 / 0.3175, about 1.89, rounded to 2, so the block settles at 0.635 instead of staying at 0.60. The drag side is already covered by expectations that a drag to 600 ends at 0.9525. Those come from the drag path, and I leave it as it is.

I add a boolean, `settleOnRelease`, off by default, so every existing scene keeps its current behaviour until a designer turns it on. I also add a `settleTime` in seconds, defaulting to 0.15. The move should be visible but brief. A plain jump to the step would work, but the file already goes out of its way to ease rather than teleport during the drag, and a snap would look inconsistent next to it. I considered simply raising the easing factor instead. That would change how every existing drag feels, and it still would not guarantee landing on a step, because the lerp never quite arrives.

The rounding now happens in two places, the drag target and the release target. I pull it into a small private helper, `SnapToStep`, and name the step as a private constant, `stepSize`, with the same value 0.3175. The drag line then reads the same as before in effect. For a y of 1.0 it still gives 3.15 steps, rounded to 3, so 0.9525, and the existing comment stays true. I keep the constant private and unchanged, so nothing outside the class and no inspector value depends on it.

The settle runs as a coroutine, `Settle`. It records the starting local y. It computes the target by snapping and then clamping with the same `clampValue` limits the drag uses. Clamping after snapping matters. If a limit does not sit on a step, the rounded step could lie just outside it. The drag already lets the clamp win in that case, so the settle does too. The coroutine then interpolates with `Mathf.Lerp` over `settleTime`. Because `Mathf.Lerp` clamps its fraction, the last frame lands on the target. I still assign the target explicitly after the loop so float drift cannot leave it a hair off. If a designer sets `settleTime` to zero or below, the loop does not run and the block is placed on the step at once. That is a sensible reading of "no settle time".

The agent timing needs care. Today the agent is re-enabled immediately on mouse up. If the block is still gliding while the agent is live, the path is evaluated against a moving piece, which is probably exactly what the drag code avoids by disabling it. So with settling on, OnMouseUp starts the coroutine and leaves the agent alone. The coroutine enables the agent after the block is in place. With settling off, OnMouseUp enables the agent immediately, as it does today.

A new press can arrive while a settle is still running. If both ran, the drag easing and the settle would fight over the local y. I keep the running settle in a `Coroutine` field, `settling`. OnMouseDown stops it and clears the field before doing its usual screen-point and offset work. The agent then stays off during that press. That is harmless, because the mouse up that ends the press enables it again, either directly or at the end of the next settle. OnMouseUp still calls StopAllCoroutines first, so PlaySound's four-second window ends early exactly as before. The settle coroutine is only started after that call, so it is not cut short by it.

The sound logic is untouched. StopSound still runs at release. The settle is short and silent, which fits the existing model where sound is tied to the player actually moving the block. The header comment at the top of the file says the agent comes back on at mouse up. That is no longer always true, so I extend it to mention the optional settle and that the agent then returns once the block is at rest.

A test should pin down several things. With `settleOnRelease` off, releasing at a local y of 0.80 leaves the block at 0.80 and the agent enabled immediately. With it on, after `settleTime` has elapsed the local y is 0.9525 and the agent is enabled, while halfway through the agent is still disabled. With limits of 0 and 0.9525, a release at 1.20 snaps to 1.27 but clamps to 0.9525. A mouse down during a settle should stop the motion where it is.

I add no new imports. Coroutine, IEnumerator, Mathf, Time and Vector3 all come from the existing System.Collections and UnityEngine directives. I change no public member name, and `clampValue` keeps its meaning of lowest at index 0 and highest at index 1.

@@ -2,7 +2,9 @@
  * Drags a block vertically in steps, working in its parent's local space. The cursor's screen y is
  * mapped back to world space at the block's own screen x and depth, converted to parent space,
  * snapped to a step, then eased toward and clamped. The sound starts on movement, pauses when the
- * block is still and stops on release, and the navigation agent comes back on at mouse up.
+ * block is still and stops on release. With settleOnRelease set, the block glides onto the nearest
+ * step within its limits after release and the navigation agent comes back on once it is at rest;
+ * otherwise the agent comes back on at mouse up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,24 @@
     /// </summary>
     public float[] clampValue;
     private bool isDragg;
+    /// <summary>
+    /// When set, the block finishes its move onto the nearest step after the mouse is released.
+    /// </summary>
+    public bool settleOnRelease;
+    /// <summary>
+    /// Seconds the block takes to glide onto the nearest step after release.
+    /// </summary>
+    public float settleTime = 0.15f;
+    private const float stepSize = 0.3175f;
+    private Coroutine settling;
     void OnMouseDown()
     {
+        // A new press takes over from a settle that is still running.
+        if (settling != null)
+        {
+            StopCoroutine(settling);
+            settling = null;
+        }
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         offset = transform.position
             - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
@@ -44,7 +62,7 @@
 
         // Snaps the target y to steps of 0.3175: a y of 1.0 gives 3.15 steps, rounded to 3, so
         // 0.9525; x and z stay where the block is.
-        Vector3 loc = new Vector3(transform.localPosition.x, (Mathf.Round(curPosition.y / 0.3175f) * 0.3175f), transform.localPosition.z);
+        Vector3 loc = new Vector3(transform.localPosition.x, SnapToStep(curPosition.y), transform.localPosition.z);
         Vector3 oldPos = transform.position;
 
         // Eases the local position by twice the deltaTime fraction, so the block approaches the
@@ -72,7 +90,15 @@
         isDragg = false;
         SoundFX.sound.StopSound();
 
-        navAgent.agent.enabled = true;
+        if (settleOnRelease)
+        {
+            // The agent stays off until the block has come to rest on its step.
+            settling = StartCoroutine(Settle());
+        }
+        else
+        {
+            navAgent.agent.enabled = true;
+        }
     }
     /// <summary>
     /// Sets the flag, plays clip 0, and clears the flag after four seconds.
@@ -86,4 +112,32 @@
 
         isDragg = false;
     }
+    /// <summary>
+    /// Rounds a local y to the nearest multiple of stepSize.
+    /// </summary>
+    private float SnapToStep(float y)
+    {
+        return Mathf.Round(y / stepSize) * stepSize;
+    }
+    /// <summary>
+    /// Glides the local y onto the nearest step within clampValue over settleTime, then turns the
+    /// navigation agent back on.
+    /// </summary>
+    IEnumerator Settle()
+    {
+        float start = transform.localPosition.y;
+        float target = Mathf.Clamp(SnapToStep(start), clampValue[0], clampValue[1]);
+        float t = 0f;
+        while (t < settleTime)
+        {
+            t += Time.deltaTime;
+            float y = Mathf.Lerp(start, target, t / settleTime);
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+            yield return null;
+        }
+        transform.localPosition = new Vector3(transform.localPosition.x, target, transform.localPosition.z);
+
+        settling = null;
+        navAgent.agent.enabled = true;
+    }
 }
